When one of these room and checkpoint tests fails, the failure usually says almost nothing. Several checks fold many conditions into one boolean, so a miss reads only as "expected True, got False". A missing object such as the arrow, the cross or the Restart button surfaces as a bare NullReferenceException. A logged exception comes back as a dump of the whole log. Each failure should instead name the object, room or value at fault and show what it actually was. No check may be loosened, and every expected value stays as it is.

The test file drives a two-room level through waves, an exit, a checkpoint, a load and a restart. It leans heavily on two patterns. The first is `Assert.True(a && b && c)` with no message. The second is `GameObject.Find(name).transform` or `.GetComponent<...>()` called straight on the result of `Find`. Both work while everything passes. Both make a failure almost useless to read.

With the compound asserts, xunit only reports that the condition was false. Take `Assert.True(gg.hp == 90 && gg.cry_count == 2 && gg.energy == 100)` after the player walks into room 1 with hp 40, cry_count 1 and energy 10. If the heal gives 50 hp but the roar charge is missed, the test says "Expected: True, Actual: False" and nothing more. Nobody learns that hp was 90, cry_count was 1 and energy was 100. The restored-state checks in `restored()` are worse, because two of them fold four or five fields together. The room-presence checks mix "room0 exists" with "room1 does not". The spawn check on the first wave mixes x, y and z for each enemy.

With the direct `Find` calls, a missing object never reaches an assertion at all. If the arrow is not created when room 0 is cleared, `GameObject.Find("arrow").transform` throws a NullReferenceException with a stack trace into the test body. The same happens when the death screen does not put up `button_restart(Clone)` within the 105 frames. There the null is passed into `MenuScene.click`, and the failure probably surfaces somewhere inside the menu code, far from its cause.

`no_exceptions` has a milder form of the same problem. `Assert.DoesNotContain` with a predicate reports a generic failure and then lists the collection. For a log of many lines that is mostly noise. The one line that matters is the first logged line containing "Exception".

I considered splitting every compound assert into single-field `Assert.Equal` calls. That would give good messages, but it would also change the order in which failures appear and multiply the lines. The checks in this file are deliberately grouped by meaning: restored ammo, restored weapons, the heal. So I keep each group as one `Assert.True` and pass xunit's message argument. The message states the actual values and the expected ones. The condition itself stays character for character, so nothing is loosened.

The room and cross presence checks are a different case. They are all "this name should or should not be in the scene". I am adding a small helper `present(name, expected)`. It fails with "room1 is still in the scene" or "room0 is missing from the scene". Each former compound becomes two calls in the same order as its original conjuncts. One place mixes the cross's root name with room0's presence. There I use `Assert.Equal("room1", cross.root.name)`, which is the same test and shows the actual root name.

For lookups I am adding `find(name)`. It asserts the object exists, with "no object named arrow in the scene", and returns its transform. All the `.transform` uses, the `coin_count` component lookups and the restart button then go through it. The button click becomes `find("button_restart(Clone)").gameObject`. A `Transform` supports `GetComponent` directly, so the coin counter reads the same way. Using `find` where the old code already asserted non-null via `Find` would change nothing, so those spots go through `present` instead.

`no_exceptions` now takes the first matching line with `FirstOrDefault`. It asserts that the line is null, with the line itself in the message. The condition is the same, "no logged line after `from` contains Exception", so it passes and fails on exactly the same logs. `Skip` and `FirstOrDefault` come from the `System.Linq` import that is already there.

For the arrow, the angle is computed once into a local. The assert still requires it to be below 1 degree. On failure it prints the actual angle. A value such as 180 would point at a flipped sign rather than a slightly misplaced cross. For the first wave, the spawn message names the enemy and prints its position with `ToString("F3")`. If `enemy1` appeared at (3.000, 0.500, 12.000), the message says exactly that. The old code only said False. I do the same for the restored player position in `restored()`.

Edge cases need care. `present` must keep Unity's overloaded null comparison, so it compares `GameObject.Find(name) != null` the same way the file already does. In the exit check, `find("second")` is called a second time inside the message argument. That is harmless: the object exists at that point, or the first call would have failed already. The message also builds eagerly, which costs a string concatenation per assert and nothing more. In `restored()` the loading flags are read again for the message. That is just a pair of `PlayerPrefs.GetFloat` reads with no side effects.

A test for the test is not practical here. What the run should still pin down is that both facts pass unchanged on a correct build, since every condition and expected value is kept. Before committing, I can check the new messages by hand by temporarily breaking an expectation, for instance expecting hp 91. The failure then reads "after the checkpoint: hp 90, cry_count 2, energy 100 (expected 90, 2, 100)" with 91 in the expectation. The first wave needs one more look: the spawn assert still requires z exactly 13, |x| exactly 3 and y exactly 0.5, and those values are only echoed in the message.

@@ -9,7 +9,20 @@
 	static gg_s level(){ return Level.build("scene1", () => Rooms.build(2, new[] { 2, 1 }, new[] { 1, 1 })); }
 	static GameObject[] enemies(){ return GameObject.FindGameObjectsWithTag("enemy"); }
 	static void kill_all(){ foreach (var e in enemies()) Object.Destroy(e); }
-	static void no_exceptions(int from){ Assert.DoesNotContain(Debug.lines.Skip(from), l => l.Contains("Exception")); }
+	static void no_exceptions(int from){
+		var thrown = Debug.lines.Skip(from).FirstOrDefault(l => l.Contains("Exception"));
+		Assert.True(thrown == null, "an exception was logged: " + thrown);
+	}
+	// The named object's transform, failing with its name rather than a NullReferenceException when it is missing.
+	static Transform find(string name){
+		var o = GameObject.Find(name);
+		Assert.True(o != null, "no object named " + name + " in the scene");
+		return o.transform;
+	}
+	// Whether the named room (or other object) is in the scene, as expected.
+	static void present(string name, bool expected){
+		Assert.True((GameObject.Find(name) != null) == expected, name + (expected ? " is missing from the scene" : " is still in the scene"));
+	}
 
 	[Fact]
 	public void rooms_and_checkpoints(){
@@ -17,41 +30,46 @@
 		PlayerPrefs.SetFloat("CW4_mode", 2);
 		var gg = level();
 		Host.Frames(3);
-		Assert.True(GameObject.Find("room0") != null && GameObject.Find("room1") == null);
+		present("room0", true); present("room1", false);
 
 		// Room 0: its waves come at its enemy points; the exit opens once the last one is cleared.
 		gg.transform.position = new Vector3(0, 0.9f, 10);
 		Host.Frames(12);
 		var wave = enemies().OrderBy(e => e.name).ToArray();
 		Assert.Equal(new[] { "enemy0", "enemy1" }, wave.Select(e => e.name));
-		Assert.All(wave, e => Assert.True(e.transform.position.z == 13 && System.Math.Abs(e.transform.position.x) == 3 && e.transform.position.y == 0.5f));
+		Assert.All(wave, e => Assert.True(e.transform.position.z == 13 && System.Math.Abs(e.transform.position.x) == 3 && e.transform.position.y == 0.5f,
+			e.name + " spawned at " + e.transform.position.ToString("F3") + ", not at an enemy point of room0"));
 		kill_all();
 		Host.Frames(13);   // one tick still goes by on the old count before the next wave
 		Assert.Equal("enemy0", enemies().Single().name);
-		Assert.True(GameObject.Find("second").transform.position.y == 1.3f && GameObject.Find("room1") == null);
+		Assert.True(find("second").position.y == 1.3f, "second is at y " + find("second").position.y + ", expected 1.3 while room0 still has enemies");
+		present("room1", false);
 		kill_all();
 		Host.Frames(63);
-		Assert.Equal(3.5f, GameObject.Find("second").transform.position.y, 1);
-		Assert.Equal(3.5f, GameObject.Find("first_close").transform.position.y, 1);
-		var arrow = GameObject.Find("arrow").transform;
-		var cross = GameObject.Find("cross").transform;
-		Assert.True(cross.root.name == "room1" && GameObject.Find("room0") != null);
-		Assert.True(Vector3.Angle(-arrow.up, cross.position - arrow.position) < 1);
+		Assert.Equal(3.5f, find("second").position.y, 1);
+		Assert.Equal(3.5f, find("first_close").position.y, 1);
+		var arrow = find("arrow");
+		var cross = find("cross");
+		Assert.Equal("room1", cross.root.name);
+		present("room0", true);
+		float angle = Vector3.Angle(-arrow.up, cross.position - arrow.position);
+		Assert.True(angle < 1, "the arrow points " + angle + " degrees away from the cross");
 
 		// Room 1: the checkpoint, the heal (difficulty 2: 50 hp and a roar charge), the entry gate shuts.
 		gg.hp = 40; gg.cry_count = 1; gg.ammo = 4; gg.ammo2 = 20; gg.weapon_earned2 = 1; gg.energy = 10;
-		GameObject.Find("coin_count").GetComponent<coin_count_s>().count = 42;
+		find("coin_count").GetComponent<coin_count_s>().count = 42;
 		gg.transform.position = new Vector3(0, 0.9f, 30);
 		Host.Frames(2);
-		Assert.True(gg.hp == 90 && gg.cry_count == 2 && gg.energy == 100);
+		Assert.True(gg.hp == 90 && gg.cry_count == 2 && gg.energy == 100,
+			"after the checkpoint: hp " + gg.hp + ", cry_count " + gg.cry_count + ", energy " + gg.energy + " (expected 90, 2, 100)");
 		Assert.Equal(new float[] { 1, 0, 0.9f, 28, 4, 20, 200, 999, 0, 1, 0, 0, 42, 1, 1 },
 			new[] { "room_for_load", "x", "y", "z", "ammo1", "ammo2", "ammo3", "ammo4", "weapon_earned1", "weapon_earned2",
 				"weapon_earned3", "weapon_earned4", "souls", "cry", "save" }.Select(k => PlayerPrefs.GetFloat("CW4_" + k)));
 		Assert.Equal("scene1", PlayerPrefs.GetString("CW4_scene"));
 		Assert.False(arrow.gameObject.activeSelf);
 		Host.Frames(40);
-		Assert.Equal(1.3f, GameObject.Find("first_close").transform.position.y, 1);
-		Assert.True(GameObject.Find("room0") == null && GameObject.Find("cross") == null);
+		Assert.Equal(1.3f, find("first_close").position.y, 1);
+		present("room0", false); present("cross", false);
 		Assert.All(enemies(), e => Assert.Equal(33, e.transform.position.z));
 		Assert.Equal(2, enemies().Length);
 		no_exceptions(line);
@@ -60,12 +78,16 @@
 	// The player stands restored at the room 1 checkpoint that the prefs hold, with only room 1 shown.
 	static void restored(){
 		var gg = Level.gg;
-		Assert.True(gg.transform.position.x == 0 && gg.transform.position.z == 28);
-		Assert.True(GameObject.Find("room0") == null && GameObject.Find("room1") != null);
-		Assert.True(gg.ammo == 4 && gg.ammo2 == 20 && gg.ammo3 == 7 && gg.ammo4 == 300 && gg.cry_count == 1);
-		Assert.True(gg.weapon_earned1 == 0 && gg.weapon_earned2 == 1 && gg.weapon_earned3 == 0 && gg.weapon_earned4 == 1);
-		Assert.Equal(42, GameObject.Find("coin_count").GetComponent<coin_count_s>().count);
-		Assert.True(PlayerPrefs.GetFloat("CW4_now_loading") == 0 && PlayerPrefs.GetFloat("CW4_again") == 0);
+		Assert.True(gg.transform.position.x == 0 && gg.transform.position.z == 28,
+			"player restored at " + gg.transform.position.ToString("F3") + ", not at the room1 checkpoint");
+		present("room0", false); present("room1", true);
+		Assert.True(gg.ammo == 4 && gg.ammo2 == 20 && gg.ammo3 == 7 && gg.ammo4 == 300 && gg.cry_count == 1,
+			"restored ammo " + gg.ammo + "/" + gg.ammo2 + "/" + gg.ammo3 + "/" + gg.ammo4 + " and cry_count " + gg.cry_count + " (expected 4/20/7/300 and 1)");
+		Assert.True(gg.weapon_earned1 == 0 && gg.weapon_earned2 == 1 && gg.weapon_earned3 == 0 && gg.weapon_earned4 == 1,
+			"restored weapon_earned " + gg.weapon_earned1 + "/" + gg.weapon_earned2 + "/" + gg.weapon_earned3 + "/" + gg.weapon_earned4 + " (expected 0/1/0/1)");
+		Assert.Equal(42, find("coin_count").GetComponent<coin_count_s>().count);
+		Assert.True(PlayerPrefs.GetFloat("CW4_now_loading") == 0 && PlayerPrefs.GetFloat("CW4_again") == 0,
+			"loading flags left set: now_loading " + PlayerPrefs.GetFloat("CW4_now_loading") + ", again " + PlayerPrefs.GetFloat("CW4_again"));
 	}
 
 	[Fact]
@@ -77,7 +99,9 @@
 			PlayerPrefs.SetFloat("CW4_" + key, value);
 		var gg = level();   // not loading: a fresh start in room 0
 		Host.Frames(2);
-		Assert.True(gg.transform.position.z == 0 && gg.cry_count == 3 && GameObject.Find("room1") == null);
+		Assert.True(gg.transform.position.z == 0 && gg.cry_count == 3,
+			"fresh start at z " + gg.transform.position.z + " with cry_count " + gg.cry_count + " (expected 0 and 3)");
+		present("room1", false);
 
 		var load = MenuScene.widget<load_game_s>(null, "load", "Load", 0).gameObject;
 		Host.Frames(10);   // its entry animation, before it takes clicks
@@ -88,10 +112,10 @@
 
 		// Dead: the Restart button that gg_s puts up loads the checkpoint again.
 		Level.gg.hp = 0; Level.gg.ammo = 1;
-		GameObject.Find("coin_count").GetComponent<coin_count_s>().count = 0;
+		find("coin_count").GetComponent<coin_count_s>().count = 0;
 		Host.Frames(105);
 		gg = Level.gg;
-		MenuScene.click(GameObject.Find("button_restart(Clone)"));
+		MenuScene.click(find("button_restart(Clone)").gameObject);
 		Host.Frames(2);
 		Assert.NotSame(gg, Level.gg);
 		restored();
